The taiko lane can only be played through its two on-screen drums. On a machine with a keyboard, the per-frame input hook does nothing for a live player, so rapid hits and two-sided notes are awkward with a mouse.

Let a player strike the drums from the keyboard: F and D for the left, J and K for the right, changeable per prefab. Key strikes should score, light the drum and be recorded exactly like button presses. Keys should do nothing during replays, auto play, text entry or while the lane is hidden, and no key may stay stuck down when show-time begins.

CheckInput is the place where this lane ought to read a device, and today it reads nothing. It returns early when m_IsReplay is set, and when it is not set it simply falls off the end. A live player therefore has only m_LeftBtn and m_RightBtn. That suits a touch screen, where two thumbs can work both sides. With a mouse there is one pointer, so a note needing both sides, or a fast alternating roll, is close to unplayable.

The handler behind the buttons is already prepared for other sources. The comment on OnPressKey says that one handler serves real button events and synthetic presses, that a press sets the key bit and records code 1 or 4, and that a release clears the bit and records 3 or 6. If the keyboard goes through PressLeftKey, ReleaseLeftKey and their right-hand twins, it inherits scoring, recording and the button sprite. No new code enters the recording, so existing replay data keeps its meaning.

The alternative is to have CheckInput change m_PressTag and run the judging itself. I reject that because it would duplicate the bookkeeping in OnPressKey and would easily miss the recorded codes. Calling OnPressKey directly from CheckInput is closer, but the drum on screen would then stay in its normal sprite while a key is down. The existing helpers exist for exactly this kind of press.

I want two keys per side rather than one, because a roll on one drum is naturally played with two fingers. That forces a choice about what release means when F and D overlap. I treat every key going down as its own strike, and I release the side only once none of its keys is held. Lifting F while D is still down must not clear the left bit, since a long note held on that side would then be treated as let go.

For releases I poll Input.GetKey against a per-side flag instead of waiting for GetKeyUp. An up event exists for one frame only, and if CheckInput does not run on that frame the bit would stay set. With the flag, the next call notices that no key is held and releases. The flag also means the keyboard only releases what the keyboard pressed: a drum held by touch is not cleared merely because no key is down.

Order inside the method matters too. Releases on both sides run before any press, so when F is lifted and J goes down in the same frame, the left bit is cleared first and the right strike sees only the right bit. The comment on the mask gives 1 for left, 2 for right and 3 for both, and judging compares against it, so a stale left bit would turn a plain right strike into 3. A very short tap whose down and up fall in one frame also works: the press fires on that call and the release follows on the next.

Take a live player with no key or button down who taps F. Under the present lines CheckInput passes the replay check and ends, so the left bit stays 0 and nothing is recorded. Under the new lines m_LeftDrumHeld becomes true and PressLeftKey runs, which sets the mask to 1 and, outside test runs, records code 1. On the first later call where neither F nor D is held, the flag drops and ReleaseLeftKey returns the mask to 0 and records 3.

Now take a two-sided strike with F and J landing in the same frame. Today that again does nothing. With the change, the left press runs with mask 1 and the right press follows with mask 3. Two thumbs on the screen also arrive as two separate button events, so the keyboard is no stricter than touch here. I do not try to merge them into one press, because OnPressKey takes one button at a time and the recorded codes are per side.

Some situations must not accept strikes. The replay check stays first. Auto play drives the same helpers, and a stray key would probably interfere with the releases it schedules, so new presses are skipped while m_Auto is set. Typing into a text field must not drum, hence the UICamera.inputHasFocus test. A hidden lane should not score either, so I require activeInHierarchy. These conditions sit after the release step, so a key that went down earlier can still be let go.

Show-time needs its own care. OnDelayShowTime deactivates the GameObject, and whether CheckInput keeps being called after that depends on the base class, which I still have to check. I release any keyboard-held side just before SetActive(false), while the handler and sprites are in their usual state. The player must strike again afterwards, because a key that simply stays down produces no new down event. In a replay CheckInput never raises the flags, so the call does nothing there.

The bindings are public KeyCode arrays beside the other inspector fields, so a prefab can change them, and an empty array switches that side off. Prefabs saved before these fields exist should pick up the initialisers. I avoid the arrow keys because the UI layer probably uses them for navigation. The comments that list where presses come from need to mention the keyboard, since they would otherwise be incomplete.

Existing tests drive the taiko lane by sending OnPress true and then false to m_LeftBtn. That path does not touch the new flags and must keep its results. For the keyboard, checks should pin down that F gives the same score and codes as the left button, that lifting one of two held left keys keeps the side down, that keys are ignored in replay and auto play, and that show-time clears a held side. Unity's Input class is hard to drive from a test, so some of this probably needs a play session.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-button rhythm lane. It builds note objects from prefabs, slides them along the
  * negative x axis toward the judge line on each update, and judges left and right presses against
- * them. Presses from the on-screen buttons, from auto play and from recorded replays all pass
+ * them. Presses from the on-screen buttons, the keyboard, auto play and recorded replays all pass
  * through OnPressKey. OnPressKey keeps a left/right bitmask that CheckKeyRate, CheckLongKeyPressed
  * and CheckLongNote compare with each note's low two bits. A long note numbered 7 opens a
  * rapid-hit phase that fills a progress bar; when the phase ends it schedules OnDelayShowTime and
@@ -43,6 +43,18 @@
 	public UISprite						m_RightFinger;
 
 	/// <summary>
+	/// Keyboard keys that strike each side. Every key going down is a press of its own; the side is
+	/// released once none of its keys is held. An empty array turns the keyboard off for that side.
+	/// </summary>
+	public KeyCode[]					m_LeftDrumKeys = new KeyCode[]{KeyCode.F,KeyCode.D};
+	public KeyCode[]					m_RightDrumKeys = new KeyCode[]{KeyCode.J,KeyCode.K};
+	/// <summary>
+	/// Set while a side is held down by the keyboard, so that only such a side is released by it.
+	/// </summary>
+	private bool						m_LeftDrumHeld;
+	private bool						m_RightDrumHeld;
+
+	/// <summary>
 	/// Bitmask of the keys held right now: 1 for left, 2 for right, 3 for both. Judging compares it
 	/// for exact equality with NoteNum &amp; 3.
 	/// </summary>
@@ -101,10 +113,43 @@
             m_IncreaseProgress = 0.2f;
         }
     }
+    /// <summary>
+    /// Turns the drum keys into presses and releases of the two buttons. Releases run first, so a
+    /// side let go in this frame is not part of the mask that a new press is judged with.
+    /// </summary>
     public override void CheckInput()
     {
         if (m_IsReplay)
             return;
+        if (m_LeftDrumHeld && !IsAnyKeyHeld(m_LeftDrumKeys))
+        {
+            m_LeftDrumHeld = false;
+            ReleaseLeftKey();
+        }
+        if (m_RightDrumHeld && !IsAnyKeyHeld(m_RightDrumKeys))
+        {
+            m_RightDrumHeld = false;
+            ReleaseRightKey();
+        }
+        // No new strikes during auto play, while text is being typed or while the lane is hidden.
+        if (m_Auto || UICamera.inputHasFocus || !gameObject.activeInHierarchy)
+            return;
+        foreach (KeyCode key in m_LeftDrumKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                m_LeftDrumHeld = true;
+                PressLeftKey();
+            }
+        }
+        foreach (KeyCode key in m_RightDrumKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                m_RightDrumHeld = true;
+                PressRightKey();
+            }
+        }
     }
 	/// <summary>
 	/// Places the new object 10000 lines further out along negative x than its real offset.
@@ -467,6 +512,8 @@
     void OnDelayShowTime()
     {
         showTimeNum++;
+        // A key let go while the lane is hidden must not leave its side held down.
+        ReleaseDrumKeys();
         gameObject.SetActive(false);
         if (!m_IsTest && !m_IsReplay)
         {
@@ -500,7 +547,8 @@
         }
     }
 	/// <summary>
-	/// One handler serves real button events and the synthetic presses from auto play and replay. A
+	/// One handler serves real button events and the synthetic presses from the keyboard, auto play
+	/// and replay. A
 	/// press sets the key bit and records code 1 (left) or 4 (right) unless testing or replaying. A
 	/// release clears the bit, records 3 or 6, and then checks whether a held long note was let go.
 	/// UpdateHitKeys maps the same codes back.
@@ -600,6 +648,31 @@
         CancelInvoke("ReleaseRightKey");
         OnPressKey(m_RightBtn, false);
         m_RightBtn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = m_RightBtn.GetComponent<UIButton>().normalSprite;
+    }
+    /// <summary>
+    /// Releases each side that the keyboard holds; sides held by touch are left alone.
+    /// </summary>
+    void ReleaseDrumKeys()
+    {
+        if (m_LeftDrumHeld)
+        {
+            m_LeftDrumHeld = false;
+            ReleaseLeftKey();
+        }
+        if (m_RightDrumHeld)
+        {
+            m_RightDrumHeld = false;
+            ReleaseRightKey();
+        }
+    }
+    bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
     }
 	/// <summary>
 	/// Judges a press. It returns true when a short note is hit, a hold starts, or a NoteNum 7 note
